The code lookups filtered by user cannot be moved reliably to another user. On the per-user lookup, assigning CUzivatel_id leaves the signed-in user's filter value registered beside the new one, and a null assignment is sent on as if it were an id. The preselecting lookup keeps looking at the signed-in user.

Exactly one user should be in force. Assigning null should remove the filter on the plain lookup and return to the signed-in user on the per-user ones. When the user really changes, the default chapter should be preselected again, unless a prefill value was given or none is found.

The CUzivatel_id setter decides whether to call SmazAdditionalParms by looking at its own backing field. If the field is not null, it assumes a parameter was registered earlier and removes it before calling PridejAdditionalParms with the new text. That works only as long as the setter is the sole writer of the parameter and never receives a null id. Neither condition holds in this family of controls.

The first breach is CiselnikKodyKaUzivatel. Both of its constructors call PridejAdditionalParms with "cUzivatel_id" and the session user's id, and neither touches the backing field. The control therefore filters by a user that its own property knows nothing about. The first assignment to CUzivatel_id finds the field still null and skips the removal.

Take a session user S and a form that then assigns user A. Under the present lines the constructor registers S, the setter sees a null field, and A is registered with S never taken away. What the framework does with two values under one name still has to be checked; it may keep both, reject the second or overwrite the first. The existing setter takes care to remove before it adds, so overwriting is probably not something to rely on. Under the new lines S is removed first and A is then the only value registered.

The second breach needs no subclass. On a plain CiselnikKodyKa, assign A, then a null id, then B. Today the null step removes A, stores null and registers whatever text a null id prints as. The B step sees the null field, removes nothing and adds B beside that leftover text. With the change, the null step removes A and registers nothing, and the B step registers only B.

The cause in both cases is that the field answers the wrong question. It says what the caller last assigned, while the removal needs to know what is currently registered. I keep those two apart: cUzivatel_id stays the caller's value, and a new private string holds the id that is really in force, with null meaning that no user parameter is set. One protected method is the only place that removes and adds the parameter, and the constructors go through it as well.

A smaller repair would be to have the CiselnikKodyKaUzivatel constructors assign CUzivatel_id directly. I decide against it for two reasons. The session property may not have the DBGuid type, and these lines only ever use its text. It would also change what CUzivatel_id returns on a fresh per-user control, which today is the unassigned value. Working on the text keeps the getter as it is, and I expose the effective id to subclasses separately.

Another tempting route is to call SmazAdditionalParms unconditionally before every add. That rests on the removal tolerating a name that was never registered, and the present condition suggests its author did not want to depend on that. Tracking the registered text costs one field and never asks for a removal that has no matching add.

Null needs a defined meaning, because printing a null id into a filter is hardly what anyone intends. On the plain lookup it can only mean no user filter. On CiselnikKodyKaUzivatel an unfiltered list would defeat the class, whose summary says the view is filtered by the user's rights, so there null returns to the signed-in user. A small virtual method supplies that fallback: null in the base, the session user's id in the subclass. It is read at the moment it is needed, so clearing the property later uses the session as it is then.

CiselnikKodyKaDefault has a related gap. nastavKapitoluUzivatele builds its filter from the session user whatever user the control is set to. If S has chapter K1 and A has chapter K2, assigning A today leaves the control on K1 while the list is meant to be A's. With the new lines the lookup uses the effective id, so its filter becomes " cUzivatel_id = 'A' " and Key becomes K2. For a control nobody reassigns, the effective id is the session user's text, so the filter text is what it is today.

To make the preselection follow a change, the setter calls a virtual hook after the parameter has been replaced, and the preselecting class overrides it. I call the hook from the setter and not from the shared method that registers the parameter. The constructors use that shared method too, and the preselection at construction probably already goes through nastavKapitoluUzivatele, so raising the hook there would query the data store twice. It would also run an override before the derived constructor body has started.

Assigning the user who is already in force should do nothing. Otherwise a form that sets the property again during a refresh would throw away a chapter the person has picked by hand. The shared method therefore compares the new text with the registered one and reports whether anything changed, and the hook runs only if it did. I ignore case in that comparison, since two spellings of the same Guid are the same user. A real change of user does overwrite a manual choice, which I think is right because the list now belongs to somebody else.

The existing rules of the preselection stay. A non-empty hodnotaKPredvyplneni still wins, now on a change of user as well as at the start. Several matching rows still give the first one returned. No row, or no table, still leaves Key alone, so moving to a user without a chapter keeps the previous selection. Clearing Key there would be tidier, but how Key reacts to an empty value still has to be checked, and I would sooner keep the documented behaviour than guess. Moving the query into its own method makes these rules read as a few short steps.

Callers are affected only where they assign the user. The constructor signatures, the property name and its type stay, and the session default still applies from construction. The setter does not reload the list explicitly today and will not do so afterwards; whether registering a parameter triggers a reload remains the framework's business. The project panel creates a ciselnikStrediskoEDS through its parameterless constructor, and that class takes no part in this.

Tests should pin the registered parameter after each sequence: S then A on the per-user lookup, A then null then B on the plain one, and A then null on the per-user one, which must end on S. For the preselecting lookup I want K1 to become K2 on a change, a hand-picked key to survive assigning the same user again, a prefill value to suppress the lookup, and a user with no rows to leave Key as it was. The comments that describe the session user as the only source of the id need rewording too, since they would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Lookup controls over code lists, built on ciselnikPredek and CiselnikStredisko. CiselnikKodyKa
  * sets the key, display and detail columns and the cache id, then calls Init.
- * CiselnikKodyKaUzivatel adds the session user's id as an extra parameter, and
- * CiselnikKodyKaDefault also preselects the first kodyka_id found for that user.
+ * Its CUzivatel_id filters the list by one user at a time. CiselnikKodyKaUzivatel starts with the
+ * session user and returns to that user when CUzivatel_id is set to null, and
+ * CiselnikKodyKaDefault also preselects the first kodyka_id found for the user in force.
  * ciselnikStrediskoEDS adds a tree picker and, when running without a database, fills itself from
  * the cache or from a single placeholder row.
  */
@@ -28,12 +29,64 @@
 
         private DBGuid cUzivatel_id;
         [Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public DBGuid CUzivatel_id { set {
-            if( !cUzivatel_id.IsNull )
+        public DBGuid CUzivatel_id
+        {
+            get { return cUzivatel_id; }
+            set
+            {
+                // A null id asks for the control's own default user, if it has one.
+                String novyUzivatel = value.IsNull ? VratVychozihoUzivatele() : value.ToString();
+                cUzivatel_id = value;
+                if (NastavUzivateleFiltru(novyUzivatel))
+                    PoZmeneUzivatele();
+            }
+        }
+
+        // Id registered as the additional parameter; null when no user parameter is registered.
+        private String uzivatelFiltru;
+
+        /// <summary>
+        /// Id of the user the list is filtered for, whether it was assigned through CUzivatel_id
+        /// or chosen by the control itself. Null when the list is not filtered by user.
+        /// </summary>
+        protected String UzivatelFiltru
+        {
+            get { return uzivatelFiltru; }
+        }
+
+        /// <summary>
+        /// User to filter for when CUzivatel_id is set to null. Null means no user filter.
+        /// </summary>
+        protected virtual String VratVychozihoUzivatele()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the registered user parameter, so that at most one is registered at a time.
+        /// Returns false when the given user is already in force and nothing was done.
+        /// </summary>
+        protected bool NastavUzivateleFiltru(String _uzivatel_id)
+        {
+            if (String.Equals(uzivatelFiltru, _uzivatel_id, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (uzivatelFiltru != null)
                 SmazAdditionalParms("cUzivatel_id");
-            cUzivatel_id = value;
-            PridejAdditionalParms("cUzivatel_id",value.ToString()); } 
-            get {return cUzivatel_id;}}
+            if (_uzivatel_id != null)
+                PridejAdditionalParms("cUzivatel_id", _uzivatel_id);
+
+            uzivatelFiltru = _uzivatel_id;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after an assignment to CUzivatel_id has changed the user in force. It is not
+        /// called for the user set during construction.
+        /// </summary>
+        protected virtual void PoZmeneUzivatele()
+        {
+        }
                  
 
 		public CiselnikKodyKa()
@@ -84,7 +137,8 @@
 	}
 
     /// <summary>
-    /// DataView je ufiltrovan dle prav uzivatele
+    /// DataView je ufiltrovan dle prav uzivatele.
+    /// The session user applies until CUzivatel_id is assigned, and again once it is set to null.
     /// </summary>
     [CYVETO.Sys.XamlPrizpusobeni.MDANameAttribute("EDSBase:CiselnikKodyKaUzivatel")]
     public class CiselnikKodyKaUzivatel : CiselnikKodyKa
@@ -92,20 +146,30 @@
         public CiselnikKodyKaUzivatel()
             : base()
         {
-            // Added after the base constructor has run, using the session user's id at
-            // construction time.
-            PridejAdditionalParms("cUzivatel_id", (CYVETOFramework.Session.Current.CUzivatel_id).ToString());
+            // Set after the base constructor has run, using the session user's id at
+            // construction time. A later CUzivatel_id replaces it.
+            NastavUzivateleFiltru(VratVychozihoUzivatele());
         }
 
         public CiselnikKodyKaUzivatel(String _povoleneOperatory, String _prednastavitOperator, String _hodnotaKPredvyplneni)
             : base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplneni)
         {
-            PridejAdditionalParms("cUzivatel_id", (CYVETOFramework.Session.Current.CUzivatel_id).ToString());
+            NastavUzivateleFiltru(VratVychozihoUzivatele());
+        }
+
+        /// <summary>
+        /// This list is never left without a user; the session user is read at the time of the call.
+        /// </summary>
+        protected override String VratVychozihoUzivatele()
+        {
+            return (CYVETOFramework.Session.Current.CUzivatel_id).ToString();
         }
     }
 
     /// <summary>
-    /// Nastavi default hodnotu kapitoly uzivatele
+    /// Nastavi default hodnotu kapitoly uzivatele.
+    /// The value is looked up for the user the list is filtered for, and again whenever
+    /// CUzivatel_id changes that user.
     /// </summary>
     public class CiselnikKodyKaDefault : CiselnikKodyKaUzivatel
     {
@@ -121,23 +185,43 @@
         }
 
 
+        /// <summary>
+        /// The former user's chapter need not be in the new user's list, so the default is
+        /// preselected again.
+        /// </summary>
+        protected override void PoZmeneUzivatele()
+        {
+            base.PoZmeneUzivatele();
+            nastavKapitoluUzivatele();
+        }
+
         private void nastavKapitoluUzivatele()
         {
             // An explicit prefill value wins; the user's default is looked up only when none was
             // given.
-            if(string.IsNullOrEmpty(hodnotaKPredvyplneni))
-            {
-                // The filter text embeds the user id in quotes, giving " cUzivatel_id = '<id>' ".
-                DataTable dtKapitolyUzivatel = CYVETODataCommunication.GetDataTableFromDataStore("isp_kapitolyUzivatel", CYVETOFramework.Session.Current.ID, null
-                    , String.Format(" cUzivatel_id = '{0}' ", CYVETOFramework.Session.Current.CUzivatel_id), null);
-                // When several rows match, the first row returned is used; when none match, Key
-                // stays unchanged.
-                if (dtKapitolyUzivatel != null && dtKapitolyUzivatel.Rows.Count > 0)
-                {
-                    base.Key = dtKapitolyUzivatel.Rows[0]["kodyka_id"].ToString();
-                }
-            }
-
+            if (!string.IsNullOrEmpty(hodnotaKPredvyplneni))
+                return;
+
+            String kapitola_id = najdiKapitoluUzivatele(UzivatelFiltru);
+            // When the user has no chapter, Key stays unchanged.
+            if (kapitola_id != null)
+            {
+                base.Key = kapitola_id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kodyka_id of the first row found for the user, or null when there is none.
+        /// </summary>
+        private static String najdiKapitoluUzivatele(String _uzivatel_id)
+        {
+            // The filter text embeds the user id in quotes, giving " cUzivatel_id = '<id>' ".
+            DataTable dtKapitolyUzivatel = CYVETODataCommunication.GetDataTableFromDataStore("isp_kapitolyUzivatel", CYVETOFramework.Session.Current.ID, null
+                , String.Format(" cUzivatel_id = '{0}' ", _uzivatel_id), null);
+            if (dtKapitolyUzivatel == null || dtKapitolyUzivatel.Rows.Count == 0)
+                return null;
+
+            return dtKapitolyUzivatel.Rows[0]["kodyka_id"].ToString();
         }
     }
 
